Looking up a directory entry by name takes the first record in the list with that name, wherever it sits in the storage tree. When a file contains an embedded document, a stream nested inside it can be returned instead of the file's own top-level stream, purely because its record comes earlier. A lookup by name should prefer the root storage, including entries added since loading, and reach nested entries only when the root holds no match. Callers also need a way to look up a name inside one given storage. Damaged sibling links must not hang a lookup.

FindEntry walks the entries list from index 0 and returns the first record whose Name equals the argument. The list is in record order, which is the order the 128-byte records have in the sector chain. That order says nothing about which storage a record belongs to. Names in a compound file only have to be unique within one storage, so a flat scan answers a different question from the one a caller is really asking.

The case that hurts is a document embedded in another document of the same kind. The embedded one lives in its own storage and carries streams with the same names as the outer one. PrimaryNamedEntry goes straight through FindEntry, so if the nested record happens to come first, that property hands back the embedded document's entry. Nothing fails at that point; the wrong content is simply read.

Take a parsed table with four records. Record 0 is the root with child id 3, record 1 is a storage called "Embedded" with child id 2, record 2 is a stream called "Data", and record 3 is another stream called "Data" whose left sibling id is 1. Today FindEntry("Data") passes 0 and 1, matches at 2 and returns the nested stream. With the new lookup it starts from the root's Child, which is record 3, matches there and returns the top-level stream.

The information needed to do this properly is already present. After parsing, the child and sibling ids are direct references between entries, so the members of a storage are its Child plus everything reachable from that child through LeftSibling and RightSibling. I do not follow the Child of a member, because that would descend into the next storage and bring the original confusion back.

I consider using the sibling tree as a search tree, going left or right by comparing names. That needs the format's ordering rule and trusts every writer to have followed it. A full walk of one storage's members depends on neither, and a directory is probably small enough that the saving would not matter. The comparison stays the same exact string equality the flat scan uses, so case handling does not shift.

The flat scan should stay as a second step. Some callers probably rely on reaching a nested entry by bare name, and a table whose root has no usable child link would otherwise find nothing at all. With the root searched first and the list scanned afterwards, the answer only changes when the root storage really holds an entry of that name and the list would have offered a different one. A name that exists nowhere still gives null.

Entries that arrive through AddEntry need separate care. That method sets sectorIndex on the previous last entry and appends the new one, but it sets none of the references the walk follows. In a loaded table an added entry would therefore be invisible to the first step, and a nested entry of the same name would still win. Suppose a table has a root, a storage and a nested "Data" at index 2, and AddEntry puts another "Data" at index 3. FindEntry gives index 2 today and should give index 3.

I could make AddEntry hook the new entry into the sibling tree, but those references sit next to the numeric ids in the same records, and I do not want a lookup concern anywhere near what gets saved. CompoundFile writes each entry out by position with ToBytes. A private list of appended entries, treated as extra members of the root, solves the lookup and leaves the entries themselves alone. The index AddEntry returns is also unaffected, since the append to the main list stays where it is.

Fresh tables, such as the ones ProtectedWorkbook and TableLoader2 create, have only a root and whatever is added later. There the appended list has the same order as the main list after the root, so the first added match is still the one returned. The one theoretical difference is an added entry that shares the root's own name: the flat scan would return the root, and now the added member wins, which fits the rule that members of the root come first.

Looking inside a given storage falls out of the same walk, so I expose it as a second form of FindEntry taking the storage entry and the name. In the four-record example, passing record 1 and "Data" returns record 2, which a caller cannot ask for by bare name once the top-level stream takes precedence. This form has no fallback to the whole list, because a caller who names a storage wants an answer from that storage or none. A null storage gives null, so looking up a storage and then a name inside it can be chained.

The walk follows links read from a file, so it has to end even when they are wrong. Two siblings that point at each other would keep a naive walk going forever, which is a hazard the flat scan does not have. I remember every entry already visited and skip it the second time. The storage itself counts as visited from the beginning, so a sibling link that leads back to it does not turn it into its own member. An explicit stack also avoids deep recursion on a long one-sided chain of siblings.

Finding the root needs a little thought too. RootEntry throws when no entry has the root type, whereas FindEntry on such a table currently just scans and answers. If the lookup went through RootEntry it would start throwing. I put the scan for the root type in a private helper that returns null, and RootEntry uses it in place of its own loop. It keeps its check of entry 0 in front and its exception behind, so callers of the property see the same results, and a table without a root falls through to the flat scan.

The cost is a walk and a few small collections per lookup. I prefer that to working out membership once in the constructor, because Entries hands out the live collection and the links on each entry can be assigned later, so a stored picture could go stale. The class summary also has to describe the new lookup order, since it currently says only that entries are found by name or by root type.

Tests should pin down the four-record layout in both directions: the bare name gives record 3, and the name within "Embedded" gives record 2. Beyond that, I want a nested-only name still found by bare name, an added entry preferred over a nested one in a loaded table, a null result for a missing name, and a pair of siblings linked in a circle where both forms of the lookup return. A table with no root-type record should still answer a lookup by name while RootEntry throws.

@@ -2,13 +2,18 @@
 /// Holds the directory entries of a sector-based compound file, either as a fresh table with only a
 /// root entry or parsed from a sector chain in 128-byte records. After parsing, the numeric child
 /// and sibling ids in each record become direct references to other entries of the same list, with
-/// uint.MaxValue meaning no link. Entries are looked up by name or by root type, AddEntry appends
-/// new entries, and AllocateSectors packs every small stream into one shared mini stream attached
-/// to the root while recording each stream's chain in a sector table.
+/// uint.MaxValue meaning no link. Entries are looked up by name, in the root storage first and then
+/// in the whole list, by name within one storage, or by root type. AddEntry appends new entries,
+/// which lookups treat as members of the root storage, and AllocateSectors packs every small stream
+/// into one shared mini stream attached to the root while recording each stream's chain in a sector
+/// table.
 /// </summary>
 internal class DirectoryTable : SectorChainStream {
 private DirectoryEntryCollection entries;
+// Entries added through AddEntry, which the child and sibling references do not lead to.
+private System.Collections.Generic.List<DirectoryEntry> appendedEntries;
 public DirectoryTable() {
+appendedEntries = new System.Collections.Generic.List<DirectoryEntry>();
 entries = new DirectoryEntryCollection();
 DirectoryEntry root = new DirectoryEntry();
 root.Name = ResourceStrings.DecodeString("", 62326);
@@ -18,6 +23,7 @@
 }
 public DirectoryTable(System.IO.Stream stream, SectorTable sectorTable, uint sectorSize, uint startSector) : base(stream, sectorTable, sectorSize, startSector) {
 entries = new DirectoryEntryCollection();
+appendedEntries = new System.Collections.Generic.List<DirectoryEntry>();
 // The base constructor has already read the whole chain into data, so records are cut from it in
 // order, and a record's position in the list is the id other records use to point at it.
 for (int offset = 0; offset < data.Length; offset += 128) {
@@ -38,8 +44,60 @@
 }
 }
 public DirectoryEntry FindEntry(string name) {
+// The root storage is searched first, so a nested entry never hides a top-level one of the same
+// name. The scan of the whole list still reaches nested entries and entries no link leads to.
+DirectoryEntry topLevel = FindEntry(LocateRoot(), name);
+if (topLevel != null) {
+return topLevel;
+}
 for (int i = 0; i < entries.Count; i++) {
 if (entries[i].Name == name) {
+return entries[i];
+}
+}
+return null;
+}
+// Only direct members of the storage are considered. A null storage has no members, so the result
+// of one lookup can be passed to the next without a check in between.
+public DirectoryEntry FindEntry(DirectoryEntry storage, string name) {
+if (storage == null) {
+return null;
+}
+System.Collections.Generic.List<DirectoryEntry> members = GetMembers(storage);
+for (int i = 0; i < members.Count; i++) {
+if (members[i].Name == name) {
+return members[i];
+}
+}
+return null;
+}
+private System.Collections.Generic.List<DirectoryEntry> GetMembers(DirectoryEntry storage) {
+System.Collections.Generic.List<DirectoryEntry> members = new System.Collections.Generic.List<DirectoryEntry>();
+// Links come from the file and may form a loop, so every entry is taken once at most, and the
+// storage itself is never taken as its own member.
+System.Collections.Generic.Dictionary<DirectoryEntry, bool> visited = new System.Collections.Generic.Dictionary<DirectoryEntry, bool>();
+visited.Add(storage, true);
+System.Collections.Generic.Stack<DirectoryEntry> pending = new System.Collections.Generic.Stack<DirectoryEntry>();
+pending.Push(storage.Child);
+while (pending.Count > 0) {
+DirectoryEntry entry = pending.Pop();
+if (entry == null || visited.ContainsKey(entry)) {
+continue;
+}
+visited.Add(entry, true);
+members.Add(entry);
+// The child of a member is not followed, because it belongs to the next storage down.
+pending.Push(entry.RightSibling);
+pending.Push(entry.LeftSibling);
+}
+if (storage == LocateRoot()) {
+members.AddRange(appendedEntries);
+}
+return members;
+}
+private DirectoryEntry LocateRoot() {
+for (int i = 0; i < entries.Count; i++) {
+if (entries[i].ObjectType == DirectoryEntryType.Root) {
 return entries[i];
 }
 }
@@ -57,14 +115,15 @@
 if (entries[0].ObjectType == DirectoryEntryType.Root) {
 return entries[0];
 }
-for (int i = 0; i < entries.Count; i++) {
-if (entries[i].ObjectType == DirectoryEntryType.Root) {
-return entries[i];
-}
+DirectoryEntry root = LocateRoot();
+if (root != null) {
+return root;
 }
 throw new System.Exception(ResourceStrings.DecodeString("", 58901));
 }
 }
+// FindEntry prefers the root storage, so the named entries below come from the document itself and
+// not from a document embedded in it when both hold the name.
 public DirectoryEntry PrimaryNamedEntry {
 get {
 return FindEntry(ResourceStrings.DecodeString("", 62090));
@@ -84,6 +143,8 @@
 // gets 3, the new entry lands at 3, and 3 is returned.
 entries[entries.Count - 1].sectorIndex = entries.Count;
 entries.Add(entry);
+// No child or sibling reference is set here, so lookups in the root storage use this list instead.
+appendedEntries.Add(entry);
 return entries.Count - 1;
 }
 public void AllocateSectors(ref MemorySectorTable sectorTable, uint cutoff, ushort sectorSize) {
